The enum members for violation kinds and validation state are hard to maintain. One comment describes several members at once, and the violation kinds mix implicit with hard-coded numbers, so a new kind could silently share a value with an existing one. Each description should sit with its member, numbering should be uniform, and current values must stay the same.

In ViolationType, the summary attached to EvenSum also describes UniqueSum, UniqueDifference and DifferentSignature. An IDE therefore shows the whole text for EvenSum and nothing for the other three. ValidationState has a similar problem: the meaning of Unknown is explained in the summary of the enum, not on the member. The numbering is also mixed, because the first members are implicit while MaxDistance and MinDistance carry the literals 5 and 6.

Those literals are redundant today. Unknown is 0, so EvenSum to DifferentSignature are 1 to 4, and the next two implicit values are 5 and 6 anyway. They become a trap when someone inserts a member. With the present lines, a new kind placed directly after DifferentSignature gets the value 5, the same as MaxDistance, and the compiler accepts this without an error. UniqueCombinedValueValidator compares a database's ViolationType with its own, so two kinds with one value would be indistinguishable there. With implicit numbering, the same insertion gives the new kind 5, MaxDistance 6 and MinDistance 7, and all values stay distinct.

I considered writing explicit values on every member instead. That would also be uniform, but it adds numbers to maintain by hand, and a copied number still creates an alias. The price of implicit numbering is that an insertion in the middle shifts later values. If the numbers are persisted anywhere, which still has to be checked, new kinds should go at the end. The line comment above MaxDistance mostly explains the numbering, so it goes together with the literals.

I split the shared summary using only what it already says: three arithmetic conditions and one signature mismatch. MaxDistance and MinDistance have no description today, and I leave them without one because I would only be guessing from their names. No member is renamed or reordered, so callers compile as before. A small test could pin that MaxDistance converts to 5 and MinDistance to 6, and that all ViolationType values are distinct.

@@ -53,11 +53,13 @@
     }
 
     /// <summary>
-    /// Outcome of validating a violation database; Unknown marks a result that has been reset and
-    /// not yet recomputed.
+    /// Outcome of validating a violation database.
     /// </summary>
     internal enum ValidationState
     {
+        /// <summary>
+        /// The result has been reset and not yet recomputed.
+        /// </summary>
         Unknown,
         Valid,
         Invalid
@@ -75,15 +77,25 @@
         Unknown,
 
         /// <summary>
-        /// EvenSum, UniqueSum and UniqueDifference name arithmetic conditions on coded
-        /// identifications; DifferentSignature names a signature mismatch.
+        /// Arithmetic condition on coded identifications: even sum.
         /// </summary>
         EvenSum,
+
+        /// <summary>
+        /// Arithmetic condition on coded identifications: unique sum.
+        /// </summary>
         UniqueSum,
+
+        /// <summary>
+        /// Arithmetic condition on coded identifications: unique difference.
+        /// </summary>
         UniqueDifference,
+
+        /// <summary>
+        /// Signature mismatch.
+        /// </summary>
         DifferentSignature,
-        // Members the safety parts name that this copy lacked (values follow the last one; a spelling of a member it has names that member).
-        MaxDistance = 5,
-        MinDistance = 6,
+        MaxDistance,
+        MinDistance,
     }
 }
